Alarm rules that combine the service relay with just one of logging or popup do not survive a transfer. On upload the relay setting is silently dropped, so the device is told less than the operator ticked. On load, the codes for those two combinations are ignored and the row stays as it was. Both combinations should transfer correctly in each direction, because a lost relay is a lost alarm action.

The codes behave as a bit mask: log is 2, popup is 4, and the comment on code 6 says outright that it combines those two with the relay clear. The relay is the remaining low bit, 1. Two legitimate sums have no handling in either direction: 3 for relay with log, and 5 for relay with popup. On load, the comment above the switch even gives 00000003 as a value that leaves the row untouched. On upload, the popup test and the log test look only at their own flag, so a row whose relay is also set falls into them and the relay is lost without any sign.

Take a row with relay true, log false and popup true. The log-and-popup test fails because log is false, the popup test succeeds, and the payload ends in 00000004. With the new branch ahead of it, the same row ends in 00000005. Likewise relay and log true with popup false ends in 00000002 today and will end in 00000003. Loading a value of 00000003 matches no case now; afterwards it sets relay and log true and popup false.

I add the two cases to the switch and the two branches to the chain. Building the code by adding up bits would be shorter, but it would also force a decision about what a row with no flags should send, and that is a separate question. Explicit branches leave the existing payloads for the other combinations alone and match how the handler is already written.

Order matters in the chain. The relay-with-popup branch has to come before the popup-only one, and relay-with-log before log-only, otherwise the broader test still wins. By the time relay-with-log is reached, popup is known to be false, so two flags are enough in its condition. In the load cases I set all five columns as the neighbouring cases do: AlarmRulesBitMask stays false, since not every action is on, and AlarmApply is cleared so that a loaded row is not queued for upload. The comment that uses 00000003 as its example of an unrecognised value becomes false, so it needs a different one; 00000008 still matches nothing.

The payload keeps its shape: the 0000 prefix, the DINID, then an eight-character code, sent with the same 20 and 23 arguments. The device probably accepts 3 and 5, given that it uses 6 as a sum, but that should be confirmed against real hardware. A test should pin down that relay with popup sends 00000005 and relay with log sends 00000003, that popup alone and log alone still send 00000004 and 00000002, and that loading 3 or 5 and then applying the row sends the same code back.

@@ -37,7 +37,7 @@
                 AlarmRow = table.Select("DINID = '" + (kv.Key ?? "").Replace("'", "''") + "'");
                 if (AlarmRow.Length > 0 && AlarmRow[0] != null)
                 {
-                    // Codes are compared as exact strings, so any other value, such as 00000003,
+                    // Codes are compared as exact strings, so any other value, such as 00000008,
                     // leaves the row as it was.
                     switch (kv.Value)
                     {
@@ -60,6 +60,22 @@
                             break;
                         case "00000004":
                             AlarmRow[0]["AlarmActivateServiceRelay"] = false;
+                            AlarmRow[0]["AlarmLogOccurence"] = false;
+                            AlarmRow[0]["AlarmDisplayPopup"] = true;
+                            AlarmRow[0]["AlarmRulesBitMask"] = false;
+                            AlarmRow[0]["AlarmApply"] = false;
+                            break;
+                        // Codes 3 and 5 combine relay (1) with one other action: log (2) or
+                        // popup (4).
+                        case "00000003":
+                            AlarmRow[0]["AlarmActivateServiceRelay"] = true;
+                            AlarmRow[0]["AlarmLogOccurence"] = true;
+                            AlarmRow[0]["AlarmDisplayPopup"] = false;
+                            AlarmRow[0]["AlarmRulesBitMask"] = false;
+                            AlarmRow[0]["AlarmApply"] = false;
+                            break;
+                        case "00000005":
+                            AlarmRow[0]["AlarmActivateServiceRelay"] = true;
                             AlarmRow[0]["AlarmLogOccurence"] = false;
                             AlarmRow[0]["AlarmDisplayPopup"] = true;
                             AlarmRow[0]["AlarmRulesBitMask"] = false;
@@ -123,9 +139,19 @@
                             {
                                 objReceiveCommandBO = objCommonFunctionBO.SendCommand(objCommonDataBO.Serialport, Convert.ToInt32(objCommonDataBO.DeviceAddress), "20", "23", "0000" + table.Rows[i]["DINID"].ToString() + "00000006");
                             }
+                            else if (Convert.ToBoolean(table.Rows[i]["AlarmActivateServiceRelay"]) && Convert.ToBoolean(table.Rows[i]["AlarmDisplayPopup"]))
+                            {
+                                // The relay pairs are tested before the single flags, which would
+                                // otherwise match first and drop the relay from the code.
+                                objReceiveCommandBO = objCommonFunctionBO.SendCommand(objCommonDataBO.Serialport, Convert.ToInt32(objCommonDataBO.DeviceAddress), "20", "23", "0000" + table.Rows[i]["DINID"].ToString() + "00000005");
+                            }
                             else if (Convert.ToBoolean(table.Rows[i]["AlarmDisplayPopup"]))
                             {
                                 objReceiveCommandBO = objCommonFunctionBO.SendCommand(objCommonDataBO.Serialport, Convert.ToInt32(objCommonDataBO.DeviceAddress), "20", "23", "0000" + table.Rows[i]["DINID"].ToString() + "00000004");
+                            }
+                            else if (Convert.ToBoolean(table.Rows[i]["AlarmActivateServiceRelay"]) && Convert.ToBoolean(table.Rows[i]["AlarmLogOccurence"]))
+                            {
+                                objReceiveCommandBO = objCommonFunctionBO.SendCommand(objCommonDataBO.Serialport, Convert.ToInt32(objCommonDataBO.DeviceAddress), "20", "23", "0000" + table.Rows[i]["DINID"].ToString() + "00000003");
                             }
                             else if (Convert.ToBoolean(table.Rows[i]["AlarmLogOccurence"]))
                             {
